The per-item recap counts discount-only lines as goods. When an item has its normal sale line plus a separate line that only carries a discount, GetRecappedItems adds both lines' shipped quantity to QtySold, or to QtyReturned for a return, so the item looks twice as large. The other quantity queries in this class already ignore discount-only lines, so the recap disagrees with them. Recap quantities should count only real goods. The discount's dollars must still reduce the item's sold or returned dollars, so the dollar figures stay correct while the counts match the rest of the reporting.

GetRecappedItems walks Lines and groups them by ItemNid. For each line it looks only at the sign of QtyShipped. A positive quantity goes into QtySold, and QtyShipped times UnitPriceLessDiscPlusDeposit goes into DollarsSold. Anything else is negated and goes into QtyReturned and DollarsReturned. Its summary says plainly that discount-only lines are not skipped. That sentence describes the current behaviour, but the behaviour is the problem.

Every other quantity rule in this class does skip discount-only lines. GetQtySoldOnThisOrder and GetTotalQtyIncludingReturns both check !OrderLine.IsDiscountOnly(line.UnitPrice, line.UnitDisc) before adding QtyShipped. The comment there says "not bothering with unit deposits etc". ComputeSoldAndReturnedTotals continues past such lines before it builds the CaseQty totals. GetOrderMinimums uses Line.IsDiscountOnlyLine to decide whether the order sells anything. So the class already treats a discount-only line as money with no goods behind it, and the recap is the one method that counts those lines as goods.

Here is how the difference shows. Suppose an item has a sale line of +10 at UnitPrice 2.00 with no discount or deposit. Suppose it also has a second line of +10 with UnitPrice 0 and UnitDisc 0.20, and assume OrderLine.IsDiscountOnly reports that line as discount-only, which is what its name and its uses here suggest. Today the recap gives QtySold 20 and DollarsSold 20.00 plus 10 times minus 0.20, which is 18.00. GetQtySoldOnThisOrder gives 10 for the same item. The dollars are right, because the discount really reduces revenue. The quantity is doubled.

Returns show the same problem in the other direction. A return line of -3 at 2.00 paired with a discount-only line of -3 at minus 0.20 gives QtyReturned 6 today. DollarsReturned is 6.00 from the first line plus the negation of -3 times -0.20. That product is 0.60, so the discount line adds -0.60 and DollarsReturned ends at 5.40. The dollar figure is consistent, but the count is twice the goods that came back.

I want the recap quantities to follow the same rule as the other quantity queries and keep all the dollars. The easy fix that the neighbouring methods suggest is to continue past discount-only lines entirely. That would be wrong here, because the recap also reports money. Dropping the line would lose the discount, and DollarsSold in the first example would rise from 18.00 to 20.00. So the line still takes part in the dollar sums. Its contribution to the quantity becomes zero, and its sign still picks the sold or returned bucket, as it does today.

Line already exposes IsDiscountOnlyLine, which delegates to OrderLine.IsDiscountOnly with the same two arguments the other methods pass. I use that property instead of calling the static method again. That keeps the test identical to what GetOrderMinimums and the other quantity methods apply, so all of them use one definition of a discount-only line.

While I am in the method, I also want to simplify its shape. The current body has two nearly identical branches. One updates an existing entry through repeated dictionary indexing, and the other builds a fresh RecapItem with the first line's values. Adding the quantity rule to both branches would mean four places that must stay in step. Instead I look the entry up once with TryGetValue and create an empty RecapItem(0, 0, 0, 0) when the item is new. Then I add the line's quantity and dollars in a single sold-or-returned branch.

RecapItem is a reference type. The existing code can only compile because of that, since it uses += on recap[oLine.ItemNid].QtySold, which would not compile for a struct returned from an indexer. So mutating the instance after adding it to the dictionary works. Starting from zeros and then adding the first line gives the same values the old constructor call produced with that line's numbers. For ordinary lines the result is unchanged.

Zero-quantity lines keep their current treatment. QtyShipped of 0 is not greater than 0, so such a line still falls into the returned branch and adds zero quantity and zero dollars. An item whose only line ships nothing still gets an all-zero entry, as it does today. I am deliberately not changing that, because some report may list ordered-but-unshipped items from these keys. That is outside this fix.

One visible edge case is an item whose only lines are discount-only. Today it gets a recap entry with a quantity. After the fix it still gets an entry with its dollars, but QtySold and QtyReturned stay 0. That matches GetQtySoldOnThisOrder, which already returns 0 for such an item, and it is the point of the change. Callers that sum QtySold across the recap will see lower numbers exactly where discount lines used to be counted as goods. That is the visible effect the task asks for.

The dollar arithmetic stays the same expression, QtyShipped times (decimal)UnitPriceLessDiscPlusDeposit. I compute it once per line and negate it for the returned bucket, which is what the old code did inline. No rounding or ordering changes. Free-goods or writeoff lines are not affected unless IsDiscountOnly already classifies them as discount-only. In that case they are already excluded from the other quantity methods too, so consistency holds either way.

Two comments need updating. The summary of GetRecappedItems must drop "Discount-only lines are not skipped here" and instead say that such lines add dollars but no quantity, with an example of the new behaviour. The summary of IsDiscountOnlyLine currently names only GetOrderMinimums as a user. It should also mention the recap, so anyone changing the definition knows it now affects recap quantities.

A test should cover a few cases. Build an order with a +10 sale line and a +10 discount-only line for the same item, and check QtySold 10 and DollarsSold 18.00. Check that a -3 return paired with a -3 discount-only line gives QtyReturned 3 and DollarsReturned 5.40. Check that an item with only a discount-only line gets an entry with zero quantities and its dollars. The existing example of +4 and -1 at 2.50 should still give QtySold 4, DollarsSold 10.00, QtyReturned 1 and DollarsReturned 2.50. Finally, for every item, QtySold should equal GetQtySoldOnThisOrder and QtySold minus QtyReturned should equal GetTotalQtyIncludingReturns.

@@ -212,7 +212,8 @@
             public int ItemWriteoffNid { get; set; }
             /// <summary>
             /// Delegates to OrderLine.IsDiscountOnly with the price and discount. GetOrderMinimums
-            /// uses it to ignore lines that sell nothing.
+            /// uses it to ignore lines that sell nothing, and GetRecappedItems uses it to keep such
+            /// lines out of the recapped quantities while still counting their dollars.
             /// </summary>
             public bool IsDiscountOnlyLine { get { return OrderLine.IsDiscountOnly(UnitPrice, UnitDisc); } }
         }
@@ -560,31 +561,34 @@
 
         /// <summary>
         /// Groups lines by item nid into sold and returned quantities and dollars, using QtyShipped
-        /// times UnitPriceLessDiscPlusDeposit. Discount-only lines are not skipped here. Example:
-        /// lines of +4 and -1 at 2.50 give QtySold 4, DollarsSold 10.00, QtyReturned 1 and
-        /// DollarsReturned 2.50.
+        /// times UnitPriceLessDiscPlusDeposit. Quantities follow the same rule as
+        /// GetQtySoldOnThisOrder and GetTotalQtyIncludingReturns: discount-only lines add no
+        /// quantity, but their dollars still go to the sold or returned side chosen by the sign of
+        /// QtyShipped. Example: lines of +4 and -1 at 2.50 give QtySold 4, DollarsSold 10.00,
+        /// QtyReturned 1 and DollarsReturned 2.50. Adding a discount-only line of +4 at -0.50
+        /// leaves QtySold at 4 and brings DollarsSold to 8.00.
         /// </summary>
         public Dictionary<int, RecapItem> GetRecappedItems()
         {
             var recap = new Dictionary<int, RecapItem>();
             foreach (var oLine in Lines) {
-                if (recap.ContainsKey(oLine.ItemNid)) {
-                    if (oLine.QtyShipped > 0) {
-                        recap[oLine.ItemNid].QtySold += oLine.QtyShipped;
-                        recap[oLine.ItemNid].DollarsSold += oLine.QtyShipped * (decimal)oLine.UnitPriceLessDiscPlusDeposit;
-                    }
-                    else {
-                        recap[oLine.ItemNid].QtyReturned += -oLine.QtyShipped;
-                        recap[oLine.ItemNid].DollarsReturned += -oLine.QtyShipped * (decimal)oLine.UnitPriceLessDiscPlusDeposit;
-                    }
+                RecapItem recapItem;
+                if (!recap.TryGetValue(oLine.ItemNid, out recapItem)) {
+                    recapItem = new RecapItem(0, 0, 0, 0);
+                    recap.Add(oLine.ItemNid, recapItem);
+                }
+
+                // discount only lines carry money but no goods, so they must not add to the quantities
+                int qty = oLine.IsDiscountOnlyLine ? 0 : oLine.QtyShipped;
+                decimal dollars = oLine.QtyShipped * (decimal)oLine.UnitPriceLessDiscPlusDeposit;
+
+                if (oLine.QtyShipped > 0) {
+                    recapItem.QtySold += qty;
+                    recapItem.DollarsSold += dollars;
                 }
                 else {
-                    if (oLine.QtyShipped > 0) {
-                        recap.Add(oLine.ItemNid, new RecapItem(oLine.QtyShipped, 0, oLine.QtyShipped * (decimal)oLine.UnitPriceLessDiscPlusDeposit, 0));
-                    }
-                    else {
-                        recap.Add(oLine.ItemNid, new RecapItem(0, -oLine.QtyShipped, 0, -oLine.QtyShipped * (decimal)oLine.UnitPriceLessDiscPlusDeposit));
-                    }
+                    recapItem.QtyReturned += -qty;
+                    recapItem.DollarsReturned += -dollars;
                 }
             }
             return recap;
